The simulation view's public `Parent` property returns the owner window passed to its constructor. Because it has the same name as the inherited `Control.Parent`, it hides it. Any code holding the concrete view type, such as the main form's own field, asks for `Parent` and gets the owner window back instead of the control the view actually sits in. That is easy to get wrong and the compiler flags it as hiding.

The presenter must still receive the owner window through the view interface. Code using the concrete view should see the normal WinForms parent, and should still have a clear way to reach the owner window.

Today the class declares `public IWin32Window Parent` and returns the `parent` field stored by the constructor. Its doc comment already admits the oddity: it "returns the window passed in, not the base Control.Parent". Because the name matches the inherited member and there is no `new` modifier, this property hides `Control.Parent`, with only a compiler warning. This is not an override. WinForms itself keeps using the base member internally. Any C# code whose static type is `ViewSimulation` binds to the hiding property, though. The main form keeps a field typed as `ViewSimulation` and passes `this` into the constructor. So from the form's side, `viewSimulation.Parent` answers with the form itself, even when the view is hosted inside some panel or tab page.

The cause is that the interface member and the inherited control member share a name, and the class satisfies the interface implicitly. The interface probably declares `IWin32Window Parent { get; }`, since the current public property sits in the "IViewSimulation members" region with exactly that shape. That is what the presenter relies on, and it must keep working.

The fix the code itself points to is an explicit interface implementation. I will write `IWin32Window IViewSimulation.Parent` returning the same field. Through the interface nothing changes, so the presenter keeps getting the owner window. Through the concrete type, `Parent` falls back to `Control.Parent`, which is what WinForms developers expect.

I considered simply adding `new` to the existing property. That only silences the warning and keeps the trap in place, so I reject it. I also considered renaming the interface member. That would ripple into the interface and the presenter, which is more than this bug needs.

Code holding the concrete type may still legitimately want the owner window, for example to use it as a dialog owner. For that case I will add a small public `OwnerWindow` property returning the same field. It is the only new name, and it makes the intent explicit instead of overloading `Parent`.

Two comments become false and need mending. The field comment says the value is "returned unchanged by Parent", and it now needs to name the interface member and the new property. The file header says "Every getter returns the field InitializeComponent fills, so the constructor must run it first". That was never quite true of `Parent`, whose field is set after `InitializeComponent`. It should say that the control getters come from `InitializeComponent`, and that the owner window is exposed through the interface and the new property, leaving `Control.Parent` with its usual meaning.

Here is a worked example. Suppose the form creates `new ViewSimulation(this)` and adds the view to a panel's `Controls`. Today `viewSimulation.Parent` on the concrete field gives the form, not the panel. After the change the same expression gives the panel, `viewSimulation.OwnerWindow` gives the form, and `((IViewSimulation)viewSimulation).Parent` gives the form as before. Before the view is added anywhere, the concrete `Parent` now gives null, as for any fresh control, while the interface member and `OwnerWindow` still give the form.

There is one compatibility edge. Any existing expression like `IWin32Window w = viewSimulation.Parent;` still compiles, because `Control` implements `IWin32Window`, but it now yields the real container. That is the intended correction. Assignments to `viewSimulation.Parent` were impossible before because the hiding property was read-only, and they now work as ordinary WinForms reparenting. I still have to check that no concrete-typed caller depended on getting the form back. A test should pin down three things: the interface property returns the constructor argument, the concrete `Parent` equals the hosting panel after adding, and `OwnerWindow` returns the constructor argument both before and after hosting.

@@ -2,8 +2,10 @@
  * Builds the simulation screen and hands its controls out through the IViewSimulation properties,
  * with no logic of its own. InitializeComponent creates a dock manager with a left-docked panel
  * holding the site tree, the points grid, the file name label and two image lists, taking layout
- * and images from the class's resources. Every getter returns the field InitializeComponent fills,
- * so the constructor must run it first.
+ * and images from the class's resources. Every control getter returns the field InitializeComponent
+ * fills, so the constructor must run it first. The owner window passed to the constructor is handed
+ * out only through IViewSimulation.Parent and OwnerWindow, so the inherited Control.Parent keeps its
+ * usual meaning for code that holds the concrete view.
  */
 using DevExpress.XtraBars;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
 	public class ViewSimulation : System.Windows.Forms.UserControl, IViewSimulation
 	{
         /// <summary>
-        /// Kept from the constructor and returned unchanged by Parent.
+        /// Kept from the constructor and returned unchanged by IViewSimulation.Parent and
+        /// OwnerWindow; it is not the control that hosts this view.
         /// </summary>
         private IWin32Window parent;
 
@@ -102,9 +105,12 @@
         }
 
         /// <summary>
-        /// This property returns the window passed in, not the base Control.Parent.
-        /// </summary>
-        public IWin32Window Parent
+        /// The owner window passed to the constructor. Implemented explicitly so that it no
+        /// longer hides Control.Parent: code holding a ViewSimulation gets the control that
+        /// actually contains the view, while the presenter still reaches the owner window
+        /// through the interface.
+        /// </summary>
+        IWin32Window IViewSimulation.Parent
         {
             get { return this.parent; }
         }
@@ -123,6 +129,15 @@
             //
             InitializeComponent();
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// The owner window passed to the constructor, for code that holds the concrete view
+        /// rather than IViewSimulation. Use Parent for the control that hosts the view.
+        /// </summary>
+        public IWin32Window OwnerWindow
+        {
+            get { return this.parent; }
         }
 
 		/// <summary>
